The desktop tag filter only recognises a tag when the DesktopTags registry value holds its uuid as bare hyphenated text. The same uuid in braces, as Windows often writes it, is treated as a different string. An allow filter then misses a tagged desktop, and a deny filter lets the policy through on the desktop it should exclude. Recognise the uuid bare or in braces, in all lower or all upper case, for both modes. Results for bare lower-case entries and for a missing value must stay as they are; the generated expression text may change.

Expression builds one condition: the DesktopTags value exists, and the text from Uuid.ToString("D") is one of its strings. In Deny mode that whole condition is negated. The "D" format always gives lower-case hexadecimal digits with hyphens and nothing around them, so exactly one spelling of the uuid is ever looked for.

A uuid has more than one ordinary spelling, though. The braced form is common in the Windows registry, and upper-case digits are just as common. Because the multi-string search compares whole strings, "{…}" and the bare text are different strings even when they name the same tag. The filter's job is to decide whether a desktop carries a tag, and at present it really decides whether the list carries one particular rendering of it.

The consequence is worse in Deny mode than in Allow mode. Take the uuid 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a list whose only entry is {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. Today the existence test is true and the search is false, so the conjunction is false. Allow yields false and the tagged desktop is missed; Deny yields true, and the policy reaches the very desktop it is meant to exclude. Nothing signals either outcome, since a false match looks exactly like an untagged desktop.

I want the expression to look for each spelling: bare and braced, each in lower and upper case. For the example above, the upper-case braced search is now true, so the "none match" condition is false. Deny returns that condition and gives false, while Allow returns its negation and gives true. With the bare lower-case entry the first search succeeds instead, and both modes give what they give today.

The natural way to say "any of these" is a disjunction, but the code here only uses And and Not, and I prefer to stay with operations already relied on. So I write it as a conjunction of negated matches. That happens to suit the two modes well: the conjunction is already the Deny answer, and one Not turns it into the Allow answer. Folding the matches with LINQ keeps the code free of a special first case, at the price of one import. It does assume that And accepts what Not returns, which is probably so, given that the current code already stores a Not result in a variable that holds an And result.

Another option is to flip the last argument of IsStringInMultistring. It probably governs case, but its meaning still has to be checked, and no case setting would help with braces anyway. I leave it at false and spell out both cases, so the result does not hang on how that argument is read. Normalising the registry entries before comparing is not open to me either, because the comparison takes place inside the generated expression and not in this method. Varying the text being searched for is the part this class controls.

The missing value needs care. Each match keeps its own existence test beside its search, in the same shape as now, instead of hoisting one test to the outside. When the value is absent every match is false and every negation is true, so Deny still gives true and Allow still gives false. A uuid made only of decimal digits, such as 11111111-2222-3333-4444-555555555555, has no separate upper-case form, so the upper-case variant is left out when it equals the lower-case one, and two searches are generated instead of four. An entry with mixed case is not listed as a spelling of its own; whether it matches still depends on that last argument.

The generated text gets longer and takes a different form for every filter, including those whose lists already hold the bare text. Anything that compares the text literally would notice, although its truth value for such lists is unchanged. Policies that were saved earlier probably keep their old expression until they are written again. The class comment that speaks only of the hyphenated text also has to describe the wider set of spellings, otherwise it would mislead the next reader.

Tests should pin down truth values and not the exact wording of the expression. For both modes I would cover a list holding each of the four spellings, a list holding only some other uuid, an empty list and an absent value. A digits-only uuid deserves a case to confirm it still matches, both bare and braced. One more thing to confirm is that the expression language takes braces inside a string literal without escaping, since the present text never contains any.

@@ -1,11 +1,13 @@
 /*
  * Filters the server and user phases by a uuid, which the base class resolves to and from a name
  * by running the Get-ChbDesktopTag cmdlet with its Name parameter. The registry value it reads is
- * a multi-string, and Expression tests whether the hyphenated uuid text is one of its strings.
+ * a multi-string, and Expression tests whether one of its strings is the hyphenated uuid text,
+ * either bare or in braces, in lower or upper case.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Management.Automation;
 
 namespace Obrotro.GroupPolicy.Filters
@@ -17,6 +19,10 @@
 
         private const string Cmdlet = "Get-ChbDesktopTag";
         private const string NameParameter = "Name";
+
+        // The layouts in which a uuid may stand in the registry value: bare hyphenated text, and
+        // the same text in braces.
+        private static readonly string[] UuidFormats = { "D", "B" };
 
         public DesktopTagFilter(Utilities.Transactions.TransactionalPropertyBag propertyBag, XenDesktopFilterParameters parameters)
             : base(propertyBag, parameters)
@@ -42,15 +48,19 @@
 
         public override string Expression()
         {
-            var expression = Expr.And(
-                Expr.RegistryValueExists(RegistryValue),
-                Expr.IsStringInMultistring(Expr.RegistryValue(RegistryValue), Uuid.ToString("D"), false));
+            // True when no spelling of the uuid is in the list, which includes the case where the
+            // registry value does not exist.
+            var noneMatch = UuidSpellings(Uuid)
+                .Select(text => Expr.Not(Expr.And(
+                    Expr.RegistryValueExists(RegistryValue),
+                    Expr.IsStringInMultistring(Expr.RegistryValue(RegistryValue), text, false))))
+                .Aggregate((left, right) => Expr.And(left, right));
             if (Mode == Mode.Deny)
             {
-                expression = Expr.Not(expression);
+                return noneMatch.Value;
             }
 
-            return expression.Value;
+            return Expr.Not(noneMatch).Value;
         }
 
         public override IFilter Clone()
@@ -68,6 +78,22 @@
             return Resources.Strings.DesktopTagUnknown(uuid.ToString(String.Empty));
         }
 
+        private static IEnumerable<string> UuidSpellings(Guid uuid)
+        {
+            foreach (var format in UuidFormats)
+            {
+                var lower = uuid.ToString(format);
+                yield return lower;
+
+                // A uuid of decimal digits alone has no separate upper case form.
+                var upper = lower.ToUpperInvariant();
+                if (upper != lower)
+                {
+                    yield return upper;
+                }
+            }
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal static IDictionary<string, Guid> ReadAllTags(string address, string version)
         {
